Wrapping a list of references as compute resources is all or nothing today. The check looks at the type of the returned array, not at its items, so a list that mixes standalone hosts, clusters and other objects can come back as null even though usable compute resources are in it. Callers should be able to wrap such a mixed list and get every compute resource in it, each as its own kind and in list order, and optionally the references that were something else. A null list should give null, and null entries should be ignored. The existing array call must behave as it does now.

The array form of Create passes the whole list to ManagedObject.Create, casts the result to Object[], and keeps it only if that array is itself a ComputeResource[]. The comment beside the check says so plainly: an object[] holding nothing but ComputeResource items still yields null. The answer depends on how the array was allocated, and the items inside never get a say.

That is awkward for this class in particular, because its own description says a compute resource is either a single host's resources or a cluster. A list holding both kinds is therefore ordinary input, and a list taken from some container can easily carry unrelated objects too. I know that ManagedObject has a path that allocates a ComputeResource[] of the full list length and fills each slot with a plain ComputeResource. If that path is chosen from one element's type, which is probable but still has to be checked, a cluster further along the list would lose its own wrapper type.

The single-reference Create does not have this trouble. It builds one object and keeps it only if it is a ComputeResource, and since ClusterComputeResource derives from ComputeResource, a cluster passes with its own type intact. So the natural approach is to walk the list and call the single form for each entry, collecting what it accepts. No new type test is needed, and the rule for what counts as a compute resource stays in one place.

I considered changing the array Create itself to work this way. It would turn some null results into arrays, and existing callers may rely on null to mean that the list was not a list of compute resources. ClusterComputeResource also declares its own array Create with the same shape, so the two would start to follow different rules under one name. A separately named CreateEach leaves the old contract alone, and the comment at the old check can point to it for anyone who hits the null.

Dropping foreign references silently is fine for a caller who only wants compute resources, but one walking a tree may need to carry on with whatever was left over. A second overload therefore returns those references through an out parameter named others. The shorter overload calls it and ignores that array, so there is only one loop. I return the leftovers as raw references because this class has no business deciding how they should be wrapped.

Take a list of three references: a standalone compute resource, a cluster, and a folder. Under the present lines, if the base call returns an object[] with three correctly typed wrappers, the check fails and the caller gets null. With CreateEach the result has length two, a ComputeResource followed by a ClusterComputeResource, and others has length one and holds the folder reference. If the list is just the standalone resource and the cluster, the same object[] still gives null today, while the new call gives both wrappers and an empty others.

The edges need fixed answers. A null list gives null for both the result and others, so "there was no list" stays distinct from "nothing matched", which gives an empty array. A null entry is skipped before the single Create is called, and it goes into neither array, since a null reference is no use to someone processing the leftovers. Order is preserved on both sides because each reference is appended as it is met. One point still has to be checked: whether the base call returns null or throws for a reference type it does not recognise. If it throws, that exception reaches the caller, and I would not swallow it here.

For the collections I use ArrayList with ToArray and a cast, which needs System.Collections imported. The code around it already works through Object and explicit casts, so this fits, and it does not assume a language version with generics. The typed ToArray also ensures that the returned array really is a ComputeResource[], so it would itself pass the test that the older method applies. The file header and the class description both need a mention of the new route, because the header currently speaks only of the Create overloads.

A test should pin down the three-reference case with its lengths, order and runtime types, especially that the cluster comes back as a ClusterComputeResource. It should also cover a null list, an empty list, a list containing a null entry, and a list with no compute resources, where the result is empty and others holds everything. A last check should confirm that the array Create still returns what it did for a uniform list.

@@ -1,11 +1,14 @@
 /*
  * Wraps a server-side compute resource reference held with a VimServiceEx. The Create overloads
  * let ManagedObject.Create build the object and keep it only if it is a ComputeResource, else
- * return null. Each property read calls Service.GetProperty afresh, since nothing is stored here;
+ * return null. CreateEach applies the same test to one reference at a time, for lists that mix
+ * standalone hosts, clusters and other objects, and sets aside what is not a ComputeResource.
+ * Each property read calls Service.GetProperty afresh, since nothing is stored here;
  * data results are cast, while reference results are turned into wrappers through the target
  * type's Create.
  */
 using System;
+using System.Collections;
 using System.Web.Services.Protocols;
 
 namespace VimWrap
@@ -14,6 +17,8 @@
    /// A <code>ComputeResource</code> represents the aggregated computing resources of 
 	/// a set of <code>Host</code> objects. This <code>ComputeResource</code> can 
 	/// be either a single host's computing resources or a <code>Cluster</code>. 
+	/// A list of references that may hold both kinds, or other objects as well, can be 
+	/// wrapped with <code>CreateEach</code>. 
 	/// </summary>
 	public class ComputeResource : ManagedEntity {
 		public ComputeResource( ManagedObjectReference moRef, VimServiceEx service) : base(moRef, service) { }
@@ -32,10 +37,47 @@
 			Object [] oArray = (Object []) ManagedObject.Create(moRefs, service);
 			// This checks the array's own runtime type, not its elements: an object[] holding only
 			// ComputeResource items still yields null, while a ClusterComputeResource[] passes.
+			// CreateEach goes by the elements instead.
 			if (oArray is ComputeResource[])
 				return (ComputeResource[]) oArray;
 			else
 				return null;
+		} 
+		/// <summary>
+		/// Wraps every compute resource in a list that may mix standalone hosts, clusters and 
+		/// other objects. Each wrapper has the type of its own reference, and list order is kept. 
+		/// References to anything else are left out. A null list gives null. 
+		/// </summary>
+		public static ComputeResource[] CreateEach( ManagedObjectReference[] moRefs, VimServiceEx service)
+		{
+			ManagedObjectReference[] others;
+			return CreateEach(moRefs, service, out others);
+		} 
+		/// <summary>
+		/// Does the same, and hands back in <code>others</code> the references that were left 
+		/// out, in list order. Null entries appear in neither array. 
+		/// </summary>
+		public static ComputeResource[] CreateEach( ManagedObjectReference[] moRefs, VimServiceEx service, out ManagedObjectReference[] others)
+		{
+			others = null;
+			if (moRefs == null)
+				return null;
+			ArrayList found = new ArrayList();
+			ArrayList rest = new ArrayList();
+			foreach (ManagedObjectReference moRef in moRefs)
+			{
+				if (moRef == null)
+					continue;
+				// The single Create judges each reference alone, so one entry does not decide
+				// the type of the others.
+				ComputeResource resource = Create(moRef, service);
+				if (resource != null)
+					found.Add(resource);
+				else
+					rest.Add(moRef);
+			}
+			others = (ManagedObjectReference[]) rest.ToArray(typeof(ManagedObjectReference));
+			return (ComputeResource[]) found.ToArray(typeof(ComputeResource));
 		} 
 		public Datastore[] datastore
 		{
